The time machine greeting only moves forward when the player touches the screen. Someone who does not realise a touch is expected stays on the first speech indefinitely, with nothing to lead them on. Whoever starts the greeting should be able to choose a waiting time in seconds, after which a speech nobody touches gives way to the next one. The last speech must still wait for a real touch, because leaving it records the tutorial as complete in the saved profile. A greeting started without a waiting time must behave exactly as it does today.

The greeting state steps through NOTICE, NEED_COIN and NEXT, and the only thing that drives it is `TouchBegin`. Its `FixedUpdate` override is empty, so time has no effect on it. A player who reads the first speech and waits for something to happen gets nothing, however long they wait. `TimeMachineTutorial` already forwards `FixedUpdate` to the active state, so a per-tick hook exists and this state simply makes no use of it.

The wait belongs to the greeting, not to the base class, since this is the state with an ordered run of speeches. I pass it through a second constructor and keep a parameterless one that chains to it with 0. `TimeMachineTutorial` creates the greeting with no arguments, so that call still compiles and gets a touch-only greeting. A static setting would be the other pattern at hand, because `enStateType` is static, but a wait shared by every instance would outlive the greeting it was meant for. A readonly instance field avoids that.

The stepping logic sits inside `TouchBegin` today, and the timer needs the same logic. Calling `TouchBegin` from `FixedUpdate` with a made-up position and touch would work, since neither argument is used in the stepping, but it would misstate what happened. Copying the branches would be worse, because the two copies could drift apart. I move the stepping into `AdvanceMessage`, with its `IsTouchPlz` check inside, and let both callers use it. `TouchBegin` still returns true whether or not a step was taken, and the order of hiding first and calling `OffTouchPlz` afterwards stays.

What counts as idle time matters. The gate is closed while one speech is leaving and the next is arriving, and the player could not have responded then. So the counter only grows while `IsTouchPlz` is true and goes back to zero whenever it is false. `AdvanceMessage` also clears it after a step, which covers the case where the gate closes and reopens between two fixed updates. A touch therefore gives the next speech its full wait instead of the remainder of the previous one.

The last speech needs different treatment. Stepping on from NEXT leads to the complete state, which destroys the tutorial and records completion in the saved profile. If the timer could do that, a player who put the device down would come back to find the tutorial gone for good, its final speech possibly unread. `FixedUpdate` therefore returns early at NEXT, and only a touch finishes the greeting. That also makes the summary on `deleMessageNext` inaccurate, because the step before it may now have come from the timer, so I reword it along with the header comment.

Take a wait of 5 seconds and a fixed step of 0.02. Under the present lines an untouched greeting is still at NOTICE after any number of updates. Under the new ones, roughly 250 updates with the gate open add up to 5, give or take one for float rounding, and the first speech is hidden just as a touch would hide it. Another 5 seconds of waiting on the second speech brings the greeting to NEXT, and there it stays. With the parameterless constructor the wait is 0, the first condition in `FixedUpdate` holds, and nothing is counted.

Zero and negative values both mean touch only, which gives a caller an obvious way to switch the timer off. The counter uses `Time.fixedDeltaTime`, so it follows game time: if the game sets the time scale to zero, fixed updates stop and the wait pauses with them. That seems right for a tutorial, which should not run on behind a pause.

A test should pin down four things: a greeting without a wait never moves by itself; one with a wait moves once per speech and not before the time is up; time with the gate closed does not count; and no amount of waiting at NEXT completes the tutorial, while a touch there still does. It is also worth touching shortly before the limit and checking that the following speech gets the whole wait.

@@ -1,6 +1,7 @@
 /*
  * Uses the same tutorial state machine pattern for the time machine. The base hooks do nothing,
- * the greeting state steps NOTICE, NEED_COIN, NEXT on touches, and the complete state destroys the
+ * the greeting state steps NOTICE, NEED_COIN, NEXT on touches, and also on idle time when it is
+ * created with a wait. Only a touch leaves its last speech. The complete state destroys the
  * tutorial and records completion in the saved profile. The static enStateType is shared by every
  * instance and set by each StateOn.
  */
@@ -47,13 +48,48 @@
 	
 	enMESSAGE_ORDER MessageOrderNumber;
 	
-	public override void FixedUpdate() {}
+	// Seconds a speech waits for a touch before the greeting steps on by itself.
+	// 0 or less means touch only.
+	readonly float fAutoAdvanceSec;
+	float fIdleSec;
+	
+	public GUITimeMachine_TutorialState_Greeting() : this(0.0f) {}
+	public GUITimeMachine_TutorialState_Greeting(float fAutoAdvanceSec_) {
+		fAutoAdvanceSec = fAutoAdvanceSec_;
+	}
+	
+	public override void FixedUpdate() {
+		// The last speech always waits for a touch, because leaving it records completion.
+		if( fAutoAdvanceSec <= 0.0f || MessageOrderNumber == enMESSAGE_ORDER.NEXT ) {
+			return;
+		}
+		
+		// Only time in which the player could have touched counts as idle.
+		if( !TimeMachineTutorial.shared.IsTouchPlz() ) {
+			fIdleSec = 0.0f;
+			return;
+		}
+		
+		fIdleSec += Time.fixedDeltaTime;
+		if( fIdleSec >= fAutoAdvanceSec ) {
+			AdvanceMessage();
+		}
+	}
 	public override void StateOn() {
 		enStateType = TUTORIAL_TIMEMACHINE_STATE.GREETING;
 	}
 	public override void StateOff() {}
 	
 	public override bool TouchBegin(Vector2 vLTPos , BF2Touch touch) {
+		AdvanceMessage();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes the next step of the greeting, for a touch or for an idle wait that ran out.
+	/// </summary>
+	void AdvanceMessage() {
 		// IsTouchPlz gates input. OffTouchPlz after hiding, and OnTouchPlz passed as the new
 		// speech's callback, limit progress to one step per shown speech. MessageOrderNumber
 		// starts at NOTICE.
@@ -67,9 +103,8 @@
 			}
 			
 			TimeMachineTutorial.shared.OffTouchPlz();
+			fIdleSec = 0.0f;
 		}
-		
-		return true;
 	}
 	
 	void deleMessageNotice() {
@@ -81,7 +116,7 @@
 		MessageOrderNumber = enMESSAGE_ORDER.NEXT;
 	}
 	/// <summary>
-	/// Reached on the third accepted touch; hands control to the complete state.
+	/// Reached only by a touch on the last speech; hands control to the complete state.
 	/// </summary>
 	void deleMessageNext() {
 		TimeMachineTutorial.shared.SetActionState(new GUITimeMachine_TutorialState_Complete());
